Refreshing a template has two gaps. When the server answers without an error but does not return this template's definition, Update never calls its callback, so whoever waits on it waits forever. UpdateAsync returns null there, the same as for a failed send. Also, groups removed on the server stay on the template after a refresh, so fields can appear to belong to a group that no longer exists. Update should always report back, treating a missing definition as an error. Callers of either method should be able to tell that case from a failed request. A received group list should replace the old one.

Update and UpdateAsync do the same job twice. Each builds the same request for the one ID, checks that the reply holds exactly one item with that ID, copies the values in, rebuilds the field list and waits for the field manager. The copies differ only in how they report the outcome, and that is where the first gap sits.

In Update, a usable reply leads to doneAction once the field definitions arrive, and a reply with HasError set leads to doneAction straight away. The third outcome, a reply that succeeds but holds no matching item, falls into the else branch, finds HasError false and does nothing. The existing comment says outright that doneAction is never invoked there. A screen that shows a spinner until the callback fires would keep it forever.

Take a template with ID 12 and an error-free reply holding an empty list. Today HasError becomes false, the count check fails, the inner check on HasError fails too, and the caller hears nothing. With the change, the same reply marks the definition as missing, sets HasError to true and runs doneAction once, with the template's name, colour and fields as they were before the call.

I choose to count that outcome as an error rather than simply calling back with HasError false. A caller that tests HasError would otherwise take an untouched template for a refreshed one. TemplateManager creates templates with nothing but an ID and copies name, colour and rules from one template to another, so a false success could probably spread empty values. Reusing the error route keeps existing checks meaningful.

HasError alone cannot say why the refresh failed, and Error keeps whatever the response carried, which is probably null when the request itself went through. So I add a property, IsDefinitionMissing, that is true only when the reply came back without an error and without this template. A caller can then treat a template that is gone differently from a dropped connection. I don't want to build an Error object myself, because its shape belongs to the network layer and any text I put in it would be invented.

UpdateAsync has a milder form of the same problem. It does complete, but it returns null both for a failed send and for a missing definition. I keep the null result, since callers may already test for it, and set IsDefinitionMissing there as well. HasError and Error stay the business of Update alone, as the comment on them already says, so after an UpdateAsync they may still describe an earlier Update. The comment on the new property says that both methods set it.

The second gap is in the groups. Both methods write each received group into the dictionary by its ID and never remove one, while the field list just below is cleared and refilled. The fields therefore follow the server and the groups only accumulate. ParseFieldList already rebuilds the map from scratch, so the file has two different ideas of what the map means.

Suppose the map holds group 2 with fields 5 and 7, and the server now sends only group 3 with fields 5 and 7. Today the map ends up with both groups, each claiming field 7. Fields.cs asks GetGroupIdForField for the group of a field, and a lookup over that map can probably still answer 2. After the change the map holds only group 3, so the stale claim is gone.

The clearing happens only when the reply actually carries a group list. An empty list means there are no groups, and the map ends up empty. A null list leaves the map alone, as it does today. I considered clearing on null too, but null may just mean that the server left groups out, and wiping groups that came from a parsed entry on that basis would be a guess. The comment on Groups spells out the difference. I also clear the existing dictionary instead of assigning a new one, because Fields.cs changes TemplateFields.Groups in place and other references to it should stay valid.

Fixing each gap twice would leave two copies to drift again, so the checking and copying move into one private method, ApplyResponse. It takes the error flag, the returned items and a callback that receives true or false. True arrives only from inside the field manager's callback, so the promise that callers see loaded field definitions holds. False is reported at once. Every path that returns normally leads to exactly one of the two, which is the property the old else branch lacked.

I think about expressing Update in terms of UpdateAsync, or the reverse, and decide against it. One uses Send with a response callback and the other awaits SendAsync, and the threads those resume on probably differ. Sharing only what happens after the reply keeps each method on its own sending path. UpdateAsync waits on a TaskCompletionSource as it does now, and turns the boolean into either this template or null. The request setup, identical in both, moves into a small method as well.

One condition becomes slightly wider. Today an error-free reply whose ResponseData is null would throw on Count. In Update that would be one more way to leave the caller waiting, so ApplyResponse treats null items as a missing definition. The rest of the test is the same: exactly one item, with this template's ID. Two items, or one item with another ID, are still refused and change nothing on the template's data.

What callers will notice is that Update's callback now fires in a case where it used to stay silent, with HasError true and possibly no Error. Any callback that reads Error without checking it first needs a look, and I still have to check that TemplateManager handles that. The signatures stay the same, and so do the order of copying, the skipping of IDs of 0 or below, and the arguments to GetFieldDefinitions.

Tests should pin down the callback count and the flags for four replies: a failed request, an empty list, an item with a different ID and a match. For the match, the callback must not run before the field manager's own callback does. UpdateAsync needs the same four, checking null against the template and the new property each time, plus a match after a missing definition to show that the flag resets. For groups, I would cover a replaced group, an empty list and a null list, each through both methods.

@@ -2,8 +2,9 @@
  * Represents a template that is itself its list of fields, together with its name, colour, read
  * permission, rules, required field IDs and field groups. Update and UpdateAsync fetch the
  * template's definition from the server by ID, copy it in, and rebuild the field list from the
- * field manager. They report completion only after the manager has fetched definitions for those
- * field IDs. ParseFieldList also rebuilds the groups from each parsed item's group ID. When no
+ * field manager. A successful refresh is reported only after the manager has fetched definitions
+ * for those field IDs, and a failed one is reported at once. ParseFieldList also rebuilds the
+ * groups from each parsed item's group ID. When no
  * explicit colour is set, the colour falls back to a palette slot chosen from the ID. Managers are
  * resolved from the MvvmCross container at call time.
  */
@@ -36,19 +37,28 @@
 
         /// <summary>
         /// HasError and Error are set only by Update's callback. UpdateAsync leaves them unchanged.
+        /// HasError is also true when the response lacks this template's definition. Error then
+        /// holds whatever the response carried, which can be null.
         /// </summary>
         public bool HasError { get; private set; }
 
         public Error Error { get; private set; }
 
         /// <summary>
+        /// True when the last Update or UpdateAsync got a response without an error that did not
+        /// hold this template's definition. It is false after a failed request.
+        /// </summary>
+        public bool IsDefinitionMissing { get; private set; }
+
+        /// <summary>
         /// The list is cleared and refilled in place, so references held elsewhere stay current.
         /// </summary>
         public List<int> FieldIDsRequiredForThisTemplate { get; set; } = new List<int>();
 
         /// <summary>
-        /// Maps group ID to its group entry. Update adds or overwrites entries without removing
-        /// any, while ParseFieldList rebuilds the map from scratch.
+        /// Maps group ID to its group entry. Update, UpdateAsync and ParseFieldList each rebuild
+        /// the map from scratch. Only a fetched definition whose group list is null leaves the map
+        /// as it is.
         /// </summary>
         public Dictionary<int, TemplateGroupEntry> Groups = new Dictionary<int, TemplateGroupEntry>();
 
@@ -96,80 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes this template and then invokes doneAction, whether or not the refresh worked.
+        /// Check HasError in doneAction before relying on the refreshed values.
+        /// </summary>
         public void Update(Action<Template> doneAction)
         {
-            GetTemplateDefinitionsWS wsObj = new GetTemplateDefinitionsWS
-            {
-                RequestData = new GetTemplateDefinitionsRequest
-                {
-                    templateIDs = new List<int> { ID }
-                },
-                ShouldShowAlert = false
-            };
+            GetTemplateDefinitionsWS wsObj = CreateDefinitionRequest();
 
             wsObj.AddResponseCallback(delegate (IWebService<List<GetTemplateDefinitionsResponseItem>> response)
             {
                 this.HasError = response.HasError;
                 this.Error = response.Error;
 
-                // The response is used only if it holds exactly one item whose ID equals this
-                // template's ID.
-                if (!response.HasError && response.ResponseData.Count == 1 && response.ResponseData[0].ID == ID)
-                {
-                    var data = response.ResponseData[0];
-                    Name = data.Name;
-                    Color = data.Color ?? 0;
-                    CanReadTemplate = data.CanReadTemplate;
-                    Rules = data.Rules;
-                    FieldIDsRequiredForThisTemplate.Clear();
-                    if (data.FieldIDsRequiredForThisTemplate != null)
-                    {
-                        FieldIDsRequiredForThisTemplate.AddRange(data.FieldIDsRequiredForThisTemplate);
-                    }
-
-                    if (data.Groups != null)
-                    {
-                        foreach (var g in data.Groups)
-                        {
-                            // A group sent again replaces the stored one. Groups not in the
-                            // response remain.
-                            Groups[g.GroupId] = g;
-                        }
-                    }
-
-                    // The field list is rebuilt from the returned IDs, and IDs of 0 or below are
-                    // skipped.
-                    this.Clear();
-                    foreach (var id in data.FieldIDs)
-                    {
-                        if (id > 0)
-                        {
-                            this.Add(Mvx.IoCProvider.Resolve<IFieldManager>().GetFieldInfo(id));
-                        }
-                    }
-
-                    // doneAction runs only once the field manager's callback fires, so callers see
-                    // fully loaded field definitions.
-                    Mvx.IoCProvider.Resolve<IFieldManager>().GetFieldDefinitions(data.FieldIDs, () =>
-                    {
-                        if (doneAction != null)
-                        {
-                            doneAction.Invoke(this);
-                        }
-                    }, false, null);
-                }
-                else
-                {
-                    // When there is no error but the response does not match, doneAction is never
-                    // invoked.
-                    if (response.HasError)
-                    {
-                        if (doneAction != null)
-                        {
-                            doneAction.Invoke(this);
-                        }
-                    }
-                }
+                ApplyResponse(response.HasError, response.ResponseData, isUpdated =>
+                {
+                    // A response without this template's definition counts as an error too.
+                    if (!isUpdated)
+                    {
+                        this.HasError = true;
+                    }
+
+                    if (doneAction != null)
+                    {
+                        doneAction.Invoke(this);
+                    }
+                });
             });
 
             wsObj.Send();
@@ -177,23 +139,38 @@
 
         /// <summary>
         /// Returns this template once it is updated and its field definitions are loaded. It
-        /// returns null on a failed send or a mismatched response.
+        /// returns null on a failed send or a mismatched response, and IsDefinitionMissing tells
+        /// the two apart.
         /// </summary>
         public async Task<Template> UpdateAsync()
         {
-            GetTemplateDefinitionsWS wsObj = new GetTemplateDefinitionsWS
-            {
-                RequestData = new GetTemplateDefinitionsRequest
-                {
-                    templateIDs = new List<int> { ID }
-                },
-                ShouldShowAlert = false
-            };
+            GetTemplateDefinitionsWS wsObj = CreateDefinitionRequest();
 
             var error = await wsObj.SendAsync();
-            if (!error && wsObj.ResponseData.Count == 1 && wsObj.ResponseData[0].ID == ID)
-            {
-                var data = wsObj.ResponseData[0];
+
+            // The task completes when ApplyResponse reports the outcome. For a usable response that
+            // is only after the field manager has invoked its callback.
+            var taskSource = new TaskCompletionSource<bool>();
+            ApplyResponse(error, wsObj.ResponseData, isUpdated => taskSource.SetResult(isUpdated));
+
+            return (await taskSource.Task) ? this : null;
+        }
+
+        /// <summary>
+        /// Copies a fetched definition into this template and sets IsDefinitionMissing. doneAction
+        /// receives true once the field definitions are loaded, or false at once when the response
+        /// cannot be used. In that case the template's data stays as it was.
+        /// </summary>
+        private void ApplyResponse(bool hasError, List<GetTemplateDefinitionsResponseItem> items, Action<bool> doneAction)
+        {
+            // The response is used only if it holds exactly one item whose ID equals this
+            // template's ID.
+            bool isOwnDefinition = items != null && items.Count == 1 && items[0].ID == ID;
+            IsDefinitionMissing = !hasError && !isOwnDefinition;
+
+            if (!hasError && isOwnDefinition)
+            {
+                var data = items[0];
                 Name = data.Name;
                 Color = data.Color ?? 0;
                 CanReadTemplate = data.CanReadTemplate;
@@ -206,12 +183,17 @@
 
                 if (data.Groups != null)
                 {
+                    // Groups the server no longer sends are dropped, so no field keeps pointing to
+                    // a group that is gone.
+                    Groups.Clear();
                     foreach (var g in data.Groups)
                     {
                         Groups[g.GroupId] = g;
                     }
                 }
 
+                // The field list is rebuilt from the returned IDs, and IDs of 0 or below are
+                // skipped.
                 this.Clear();
                 foreach (var id in data.FieldIDs)
                 {
@@ -221,19 +203,32 @@
                     }
                 }
 
-                // The task completes only when the field manager invokes the callback, so this
-                // await waits for that callback.
-                var taskSource = new TaskCompletionSource<bool>();
+                // Success is reported only once the field manager's callback fires, so callers see
+                // fully loaded field definitions.
                 Mvx.IoCProvider.Resolve<IFieldManager>().GetFieldDefinitions(data.FieldIDs, () =>
                 {
-                    taskSource.SetResult(true);
+                    doneAction.Invoke(true);
                 }, false, null);
-
-                await taskSource.Task;
-                return this;
-            }
-
-            return null;
+            }
+            else
+            {
+                doneAction.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for this template's definition, shared by Update and UpdateAsync.
+        /// </summary>
+        private GetTemplateDefinitionsWS CreateDefinitionRequest()
+        {
+            return new GetTemplateDefinitionsWS
+            {
+                RequestData = new GetTemplateDefinitionsRequest
+                {
+                    templateIDs = new List<int> { ID }
+                },
+                ShouldShowAlert = false
+            };
         }
 
         public override void ParseFieldList(List<EntryFieldData.FieldDataItem> list)
